One bad section in an inventory or telemetry snapshot currently costs the user the whole endpoint view. If the advanced hardware data has the wrong JSON shape, or its section list names the memory modules twice, no presentation comes back at all, not even the processor or Windows rows. Live meters do the same when the memory or sensor block is malformed. Only the values fed by the unusable section should go blank; everything else must still be shown. Callers that fall back to an earlier presentation will then receive the newer, partly empty one.

The contract stated at the top is that anything missing, of the wrong JSON type or ambiguous becomes null instead of being guessed. The small validators honour that for single values, but the code that walks into nested sections does not. There a wrong type or an ambiguity raises an exception, and because Meters and Inventory return null when anything throws, one bad section takes every good value down with it.

There are two causes. The first is the string indexer on JsonNode. In `inventory["extensions"]?["advancedHardware"]` the null-conditional operator only protects against a missing node. If `extensions` is present but is an array or a plain string, the second indexer throws InvalidOperationException. The same happens with `advanced?["memoryModules"]`, with `memory?["totalBytes"]` in the meters, and with `sensorSource?["sensors"]` when `sensorTelemetry` is not an object.

The second cause is SingleOrDefault on the section list. It returns null for no match but throws for two, so two entries named MEMORY_MODULES abort the whole presentation. The comment beside it even admits this. The only thing those sections decide is whether one row, the module and slot count, can be trusted, so losing the processor, disk and Windows rows over it is out of proportion.

Take an inventory with a valid `collectedAt`, a processor fact, two memory modules, two arrays reporting 2 devices each, and MEMORY_MODULES listed twice. Today the lookup throws and the result is null. With my version the lookup finds two entries under that name, treats the section as not succeeded, and MemorySlots returns null. The motherboard, graphics and disk rows are still built. With each section listed once and both at SUCCESS, the row reads "2 / 4", as it does now.

For the meters, take a light payload where `memory` is the string "n/a", `cpuPercent` is 20, and the system volume has a caller capacity of 500 and 125 free. At present `memory?["totalBytes"]` throws and there are no meters at all. With the cast to JsonObject, `memory` is null, both readings are null and RAM comes out null, while CPU stays 20 and disk is 100 * (500 - 125) / 500, which is 75.

I could wrap each section in its own try and catch, in the spirit of the entry points. I prefer not to: it would use exceptions to discover something a type test answers directly, and it would hide genuine mistakes inside a section just as thoroughly as the outer catch hides them now. A cast with `as JsonObject` says exactly what is accepted, and it is how the telemetry clone is already narrowed.

Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but it would choose one of two conflicting statuses. If one entry says SUCCESS and the other says something else, the answer would depend on their order. That is the guessing the contract rules out, so a repeated name has to read as unusable, and Succeeded demands exactly one entry.

The rest of the work is giving each section its own boundary. MemorySlots, Motherboard and Graphics take the advanced hardware object, which may be null, and each returns one row's text or null. ObservedDisk takes the physical disks node and returns the one disk that can be named. Presentation then reads as a list of rows, and a section has no way to influence a row other than its own. Objects covers the repeated step of taking the objects out of an array, and gives an empty array for any other shape.

The temperature code deserves the same treatment. It reads the same node through two variables, `sensorSource` and `temperatureSource`, and its nested function captures the light flag as well. CpuTemperature takes the source object and the time to fall back on, which is null in light mode and the snapshot time otherwise. The order of preference is unchanged: a providers array decides when there is one, then the source's own `collectedAt`, then that fallback. Sorting by value and then by time also stays, as does the default tuple when nothing matches.

Some things deliberately stay strict. Without a usable `collectedAt` there is still no result, because undated values are not worth displaying. The outer catches stay too. A parsed object that repeats a property name should still make System.Text.Json throw on access, and that still yields null for the whole call. I keep the header comment honest about this instead of promising that a null result can no longer occur.

The visible consequence is for callers. The assessment schedule uses the Inventory result and falls back to its stored presentation when it gets null. With a damaged hardware section it now receives a current presentation with a few empty values in place of the older complete one. I think that is right, since the new facts are real and a null value is already an ordinary state for a row. It is still a noticeable difference, so the summary on Inventory spells it out.

Valid input must give exactly what it gives today. The labels, their order and the "wmi" source are untouched, and the rows for unusable sections are still added, only with no value, so the list does not shift. The device count limits of 1 to 64 per array also hold. The motherboard still comes from the first entry; two boards are arguably ambiguous as well, but changing that would alter results for input that works now, which is a separate question.

Tests should pin the isolation from both sides. For Inventory I want `extensions` as an array, `advancedHardware` as a string, and a duplicated MEMORY_MODULES entry, each asserting a non-null presentation, a filled processor row and an empty slot row. In the duplicate case the graphics and motherboard values should also be asserted, since those prove that the neighbouring sections survive. A healthy inventory giving "2 / 4" guards the ordinary path.

For Meters I want a string `memory` and an array `sensorTelemetry` in light mode, asserting that only RAM or only the temperature is null. The timestamp fallback needs two cases without a providers array: full mode gives the snapshot time, light mode without a source time gives null. That is the one branch whose shape really changes, so it is where a slip would be easiest to make. A snapshot with no `collectedAt` should still give null from both entry points.

@@ -3,8 +3,10 @@
  * missing, of the wrong JSON type, out of range or ambiguous becomes null instead of being
  * guessed. Text, Number, Flag, Percent and Timestamp are the shared validators behind every entry
  * point. Inventory reads keyed facts and the advancedHardware and hardwareTelemetry extensions,
- * and reuses Meters on a cloned telemetry object whose volumes come from the facts. Meters and
- * Inventory return null when anything throws, so callers must handle a null result.
+ * and reuses Meters on a cloned telemetry object whose volumes come from the facts. Nested
+ * sections are read separately, so one that has the wrong JSON type or is ambiguous blanks only
+ * the values it feeds. Meters and Inventory still return null without a usable collectedAt and
+ * when anything throws, so callers must handle a null result.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -51,9 +53,12 @@
         // 17716740096 bytes is 16.5 GB. Zero or negative sizes give null.
         return value is > 0 ? $"{value.Value / 1024 / 1024 / 1024:0.#} GB" : null;
     }
+    // Anything that is not an array reads as empty, and array entries that are not objects are
+    // skipped.
+    private static JsonObject[] Objects(JsonNode? node) => (node as JsonArray)?.OfType<JsonObject>().ToArray() ?? [];
     public static DisplayVolume[] Volumes(JsonObject? data, bool light = false)
     {
-        var input = (data?["volumes"] as JsonArray)?.OfType<JsonObject>() ?? [];
+        var input = Objects(data?["volumes"]);
         // Drives reported more than once are dropped entirely rather than choosing one, and at
         // most 26 drives are kept.
         return [.. input.Where(v =>
@@ -86,42 +91,51 @@
         // Without a parseable collectedAt no meters are returned, even if readings exist.
         if (data?["collectedAt"] is not { } source || Timestamp(source) is not { } parsed) return null;
         var collectedAt = parsed;
-        var memory = data["memory"];
+        // The string indexer throws on arrays and plain values, so the node is narrowed first. A
+        // malformed memory section then leaves only the RAM figure null.
+        var memory = data["memory"] as JsonObject;
         var total = Number(memory?["totalBytes"]);
         var available = Number(memory?["availableBytes"]);
         // Uses the same used-percentage rule: total 16 and available 4 give 75, and available
         // above total gives null.
         var ram = total is > 0 and var sizedTotal && available is >= 0 && available <= sizedTotal ? 100 * (sizedTotal - available!) / sizedTotal : default(double?);
-        var volumes = data["volumes"] as JsonArray;
+        var volumes = Objects(data["volumes"]);
         // Prefers a volume flagged as the system volume and falls back to C:\. Unlike Volumes, a
         // repeated drive is not rejected; the first match wins.
-        var systemVolume = volumes?.OfType<JsonObject>().FirstOrDefault(v => v["isSystemVolume"]?.ToString() == "true") ?? volumes?.OfType<JsonObject>().FirstOrDefault(v => Text(v["drive"], 100) == "C:\\");
+        var systemVolume = volumes.FirstOrDefault(v => v["isSystemVolume"]?.ToString() == "true") ?? volumes.FirstOrDefault(v => Text(v["drive"], 100) == "C:\\");
         var diskCapacity = Number(systemVolume?[light ? "callerCapacityBytes" : "capacityBytes"]);
         var diskFree = Number(systemVolume?[light ? "callerFreeBytes" : "freeBytes"]);
         var disk = diskCapacity is > 0 and var sizedDiskCapacity && diskFree is >= 0 && diskFree <= sizedDiskCapacity ? 100 * (sizedDiskCapacity - diskFree!) / sizedDiskCapacity : default(double?);
         // Light payloads keep sensors and providers under sensorTelemetry, while full payloads
         // keep them at the top level.
-        var sensorSource = light ? data["sensorTelemetry"] : data;
-        var sensors = sensorSource?["sensors"] as JsonArray;
-        var temperatureSource = light ? data["sensorTelemetry"] : data;
+        var sensorSource = light ? data["sensorTelemetry"] as JsonObject : data;
+        // Light payloads have no fallback time for a reading; full payloads use the snapshot time.
+        var temperature = CpuTemperature(sensorSource, light ? default(DateTimeOffset?) : collectedAt);
+        return new EndpointMeters(collectedAt, Percent(data["cpuPercent"]), ram, disk, temperature.Value, Text(systemVolume?["drive"], 4), temperature.CollectedAt);
+    }
+    private static (double? Value, DateTimeOffset? CollectedAt) CpuTemperature(JsonObject? source, DateTimeOffset? fallbackTime)
+    {
         // Matching CPU Celsius readings are sorted hottest first, with ties broken by the newer
-        // timestamp. Only the first one is reported.
-        var temperatures = sensors?.OfType<JsonObject>().Where(s => Text(s["kind"], 100) == "TEMPERATURE" && Text(s["unit"], 100) == "C" && IsCpuSensor(s)).Select(s => (Value: Number(s["value"]), CollectedAt: temperatureTimestampOnly(s))).Where(t => t.Value is not null).OrderByDescending(t => t.Value).ThenByDescending(t => t.CollectedAt).ToArray() ?? [];
-
-        DateTimeOffset? temperatureTimestampOnly(JsonObject sensor)
+        // timestamp. Only the first one is reported. With no readings this is the default tuple,
+        // so both the temperature and its time are null.
+        return Objects(source?["sensors"])
+            .Where(s => Text(s["kind"], 100) == "TEMPERATURE" && Text(s["unit"], 100) == "C" && IsCpuSensor(s))
+            .Select(s => (Value: Number(s["value"]), CollectedAt: ReadingTime(s)))
+            .Where(t => t.Value is not null)
+            .OrderByDescending(t => t.Value)
+            .ThenByDescending(t => t.CollectedAt)
+            .FirstOrDefault();
+
+        DateTimeOffset? ReadingTime(JsonObject sensor)
         {
             // Without a providers array, the source's own collectedAt is used. If that is missing,
-            // the snapshot time is used outside light mode and null in light mode.
-            if ((temperatureSource?["providers"] as JsonArray) is not { } providers) return Timestamp(temperatureSource?["collectedAt"]) is { } fallback ? fallback : (light ? default(DateTimeOffset?) : collectedAt);
-            var matching = providers.OfType<JsonObject>().Where(p => Text(p["source"]) == Text(sensor["source"]) && Text(p["status"]) is "SUCCESS" or "PARTIAL").ToArray();
+            // the caller's fallback time is used, which may be null.
+            if (source?["providers"] is not JsonArray providers) return Timestamp(source?["collectedAt"]) ?? fallbackTime;
             // A provider matches on equal source text with status SUCCESS or PARTIAL. The time is
             // kept only for exactly one match that is not later than now.
+            var matching = Objects(providers).Where(p => Text(p["source"]) == Text(sensor["source"]) && Text(p["status"]) is "SUCCESS" or "PARTIAL").ToArray();
             return matching.Length == 1 && Timestamp(matching[0]["collectedAt"]) is { } timestamp && timestamp <= DateTimeOffset.UtcNow ? timestamp : default(DateTimeOffset?);
         }
-        // With no readings this is the default tuple, so both the temperature and its time are
-        // null.
-        var temperatureSample = temperatures.FirstOrDefault();
-        return new EndpointMeters(collectedAt, Percent(data["cpuPercent"]), ram, disk, temperatureSample.Value, Text(systemVolume?["drive"], 4), temperatureSample.CollectedAt);
     }
     private static bool IsCpuSensor(JsonObject sensor)
     {
@@ -132,6 +146,11 @@
         if (hardware?.StartsWith("CPU", StringComparison.OrdinalIgnoreCase) == true || name?.StartsWith("CPU", StringComparison.OrdinalIgnoreCase) == true) return true;
         return Text(sensor["source"], 100) == "librehardwaremonitor" && (hardware?.Contains("[/amdcpu/", StringComparison.Ordinal) == true || hardware?.Contains("[/intelcpu/", StringComparison.Ordinal) == true);
     }
+    /// <summary>
+    /// A section that has the wrong JSON type or is ambiguous leaves its own rows without a value;
+    /// the other rows are still filled. The result is null without a usable collectedAt or when a
+    /// read throws.
+    /// </summary>
     public static EndpointPresentation Inventory(JsonObject inventory)
     {
         try
@@ -163,32 +182,20 @@
         // Both counts must be positive; 8 and 16 render as "8 / 16".
         rows.Add(new("Jezgra / procesori", cores is > 0 && threads is > 0 ? $"{cores:0} / {threads:0}" : null, Source("hardware.physicalCores")));
         Add("RAM memorija", "hardware.totalRamBytes", Gigabytes(Value("hardware.totalRamBytes")));
-        var advanced = inventory["extensions"]?["advancedHardware"];
-        var modules = (advanced?["memoryModules"] as JsonArray)?.OfType<JsonObject>().ToArray() ?? [];
-        // SingleOrDefault throws when two sections share a name, and Inventory then returns null
-        // for the whole presentation.
-        var memoryModuleSection = (advanced?["sections"] as JsonArray)?.OfType<JsonObject>().SingleOrDefault(s => Text(s["name"], 100) == "MEMORY_MODULES");
-        var memoryArraySection = (advanced?["sections"] as JsonArray)?.OfType<JsonObject>().SingleOrDefault(s => Text(s["name"], 100) == "MEMORY_ARRAYS");
-        var arrays = (advanced?["memoryArrays"] as JsonArray)?.OfType<JsonObject>().ToArray() ?? [];
-        var deviceCounts = arrays.Select(a => Number(a["reportedMemoryDevices"])).ToArray();
-        // Shown only when both sections succeeded and every array reports 1 to 64 devices. For
-        // example, two modules and arrays reporting 2 and 2 give "2 / 4".
-        rows.Add(new("RAM moduli / prijavljeni slotovi", Text(memoryModuleSection?["status"], 100) == "SUCCESS" && Text(memoryArraySection?["status"], 100) == "SUCCESS" && deviceCounts.Length > 0 && deviceCounts.All(n => n is > 0 and <= 64) ? $"{modules.Length} / {deviceCounts.Sum()!.Value:0}" : null, "wmi"));
-        var motherboard = (advanced?["motherboards"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault();
-        // The joined string is passed back through Text through the implicit string-to-JsonNode
-        // conversion. A missing manufacturer and model, or more than 160 characters, gives null.
-        rows.Add(new("Matična ploča", Text(string.Join(" ", new[] { Text(motherboard?["manufacturer"]), Text(motherboard?["model"]) }.OfType<string>()), 160), "wmi"));
-        var disks = (Value("hardware.physicalDisks") as JsonArray)?.OfType<JsonObject>().ToArray() ?? [];
-        var systemDisks = disks.Where(d => Flag(d["isSystemDisk"]) == true).ToArray();
-        // A unique system disk wins, then a lone disk. Otherwise both disk rows stay empty.
-        var observedDisk = systemDisks.Length == 1 ? systemDisks[0] : (disks.Length == 1 ? disks[0] : null);
+        // An extension that is not a JSON object reads as absent, so only the rows it feeds stay
+        // empty.
+        var extensions = inventory["extensions"] as JsonObject;
+        var advanced = extensions?["advancedHardware"] as JsonObject;
+        rows.Add(new("RAM moduli / prijavljeni slotovi", MemorySlots(advanced), "wmi"));
+        rows.Add(new("Matična ploča", Motherboard(advanced), "wmi"));
+        var observedDisk = ObservedDisk(Value("hardware.physicalDisks"));
         rows.Add(new("Disk", Text(observedDisk?["name"], 100), Source("hardware.physicalDisks")));
         rows.Add(new("Tip diska", Text(observedDisk?["busType"], 100) == "NVME" ? "NVMe" : Text(observedDisk?["mediaType"], 100), Text(observedDisk?["mediaSource"], 48)));
         Add("Windows", "os.edition");
         var build = Text(Value("os.buildNumber"), 100);
         if (build is not null) rows.Add(new("Build", build, Source("os.buildNumber")));
-        var telemetry = inventory["extensions"]?["hardwareTelemetry"];
-        var av = (Value("security.antivirusProducts") as JsonArray)?.OfType<JsonObject>().Select(p => Text(p["name"], 80)).OfType<string>().Distinct(StringComparer.Ordinal).Take(2).ToArray() ?? [];
+        var telemetry = extensions?["hardwareTelemetry"] as JsonObject;
+        var av = Objects(Value("security.antivirusProducts")).Select(p => Text(p["name"], 80)).OfType<string>().Distinct(StringComparer.Ordinal).Take(2).ToArray();
         // Cloning leaves the inventory untouched and lets the volume array be attached under the
         // clone as a copy.
         var hardwareEnvelope = telemetry?.DeepClone() as JsonObject;
@@ -207,10 +214,9 @@
             // meters at all, none are created.
             sensorMeters = sensorMeters with { Ram = total is > 0 and var total1 && available is >= 0 && available <= total ? 100 * (total1 - available!) / total1 : default(double?) };
         }
-        var gpus = (inventory["extensions"]?["advancedHardware"]?["graphics"] as JsonArray)?.OfType<JsonObject>().Select(g => Text(g["name"])).OfType<string>().Distinct(StringComparer.Ordinal).Take(4).ToArray() ?? [];
-        rows.Add(new("Grafička kartica", gpus.Length is not 0 ? string.Join(", ", gpus) : null, "wmi"));
+        rows.Add(new("Grafička kartica", Graphics(advanced), "wmi"));
         string? primary = Text(Value("network.primaryAdapterId"), 100);
-        var adapters = (Value("network.adapters") as JsonArray)?.OfType<JsonObject>().Where(IsPrimaryAdapter).ToArray() ?? [];
+        var adapters = Objects(Value("network.adapters")).Where(IsPrimaryAdapter).ToArray();
         string? ip = null;
         // The primary adapter fact must be OBSERVED, not PARTIAL. Exactly one adapter must carry
         // that id, and it must list a single gateway that parses as an IP address.
@@ -228,6 +234,50 @@
         string? Source(string key) => facts.TryGetValue(key, out var f) ? Text(f["source"], 48) : null;
         bool IsPrimaryAdapter(JsonObject a) => Text(a["id"], 100) == primary;
     }
+    private static string? MemorySlots(JsonObject? advanced)
+    {
+        // Shown only when both sections succeeded and every array reports 1 to 64 devices. For
+        // example, two modules and arrays reporting 2 and 2 give "2 / 4".
+        var sections = Objects(advanced?["sections"]);
+        if (!Succeeded(sections, "MEMORY_MODULES") || !Succeeded(sections, "MEMORY_ARRAYS"))
+        {
+            return null;
+        }
+        var deviceCounts = Objects(advanced?["memoryArrays"]).Select(a => Number(a["reportedMemoryDevices"])).ToArray();
+        if (deviceCounts.Length == 0 || !deviceCounts.All(n => n is > 0 and <= 64))
+        {
+            return null;
+        }
+        var modules = Objects(advanced?["memoryModules"]);
+        return $"{modules.Length} / {deviceCounts.Sum()!.Value:0}";
+    }
+    private static bool Succeeded(JsonObject[] sections, string name)
+    {
+        // A section listed twice is ambiguous and counts as not succeeded, even when both entries
+        // carry the same status.
+        var named = sections.Where(s => Text(s["name"], 100) == name).ToArray();
+        return named.Length == 1 && Text(named[0]["status"], 100) == "SUCCESS";
+    }
+    private static string? Motherboard(JsonObject? advanced)
+    {
+        var motherboard = Objects(advanced?["motherboards"]).FirstOrDefault();
+        // The joined string is passed back through Text through the implicit string-to-JsonNode
+        // conversion. A missing manufacturer and model, or more than 160 characters, gives null.
+        return Text(string.Join(" ", new[] { Text(motherboard?["manufacturer"]), Text(motherboard?["model"]) }.OfType<string>()), 160);
+    }
+    private static string? Graphics(JsonObject? advanced)
+    {
+        // Repeated names are shown once, and at most four are listed.
+        var gpus = Objects(advanced?["graphics"]).Select(g => Text(g["name"])).OfType<string>().Distinct(StringComparer.Ordinal).Take(4).ToArray();
+        return gpus.Length is not 0 ? string.Join(", ", gpus) : null;
+    }
+    private static JsonObject? ObservedDisk(JsonNode? physicalDisks)
+    {
+        var disks = Objects(physicalDisks);
+        var systemDisks = disks.Where(d => Flag(d["isSystemDisk"]) == true).ToArray();
+        // A unique system disk wins, then a lone disk. Otherwise both disk rows stay empty.
+        return systemDisks.Length == 1 ? systemDisks[0] : (disks.Length == 1 ? disks[0] : null);
+    }
     public static DisplayDevice[] Devices(JsonArray? rows)
     {
         // Entries without a parseable IP are skipped, and the first entry for each of up to 12
